The touch manager remembers the last finished tap as a flag plus three loose values. Those values are still filled in, or left over, when the last touch was no tap, and nothing but the flag says they must not be read. Keep the remembered tap as a single thing that either exists or does not, so double-tap detection is easier to follow. Tap counts must stay exactly as they are.

What the manager knows about the previous tap is spread over _lastWasTap, _lastTapLocation, _lastTapTime and _lastTapCount. The last three mean something only while the first is true, and only a comment says so. On Up all four are written whether or not the finger made a tap; on Cancel only the flag is reset. The values are therefore often leftovers that look valid, and the Down branch is correct only because it tests the flag before anything else. That works today, but whoever extends this has to rediscover the rule.

An absent value says the same thing directly. I want one _lastTap reference to a small nested Tap class with Location, Time and Count, null when the last touch was not a tap. The file already groups per-finger state in a nested Finger class with public fields, so Tap follows the same shape. A nullable struct would also do, but it adds .Value at each read and gains little for one object per tap. Keeping the finished Finger itself is tempting, since it holds Down and the touch, but it has no lift time and would keep a reference to a touch object already handed to the content.

Take a tap that lifts at event time 1000 after landing at (100, 100), with a TapCount of 1. At present the flag becomes true and the three values are stored separately; with the new form _lastTap holds that location, 1000 and 1. If the next Down comes within DoubleTapMillis and no further away than 8 * _moveResolution, both forms give it a TapCount of 2. Now take a drag that lands at (40, 60) and lifts at 5000. Today the flag is false while (40, 60), 5000 and the finger's count sit in the fields; afterwards _lastTap is simply null and there is nothing stale to read.

The details that must hold are the conditions themselves. Both comparisons stay inclusive, the null test comes first so the later reads are safe, and the remembered location is still f.Down, not the lift position. A lift that is not a tap has to clear an earlier tap, so _lastTap is set to null before the test for a new one. Cancel clears it too, even when there are no touches to report. The count is still copied before content.TouchesEnded runs, so nothing the content does to the touch can alter it.

Both views that use this class only construct it, set its location function, perhaps listen to LongClick, and pass events to OnTouchEvent, so private state can change shape without touching them. Tests should pin down that a quick nearby second tap counts 2 and a third counts 3, that a gap of exactly DoubleTapMillis still qualifies, and that a tap, then a drag or a cancelled touch, then another tap starts again without adding to the old count.

@@ -23,11 +23,15 @@
 		long _nextHandle = 1;
 		AHandler _handler;
 
-		// The last finished tap (if the last touch was one): where, when, and its tap count.
-		bool _lastWasTap;
-		PointF _lastTapLocation;
-		long _lastTapTime;
-		int _lastTapCount;
+		// The last finished tap, or null if the last touch was not one.
+		Tap _lastTap;
+
+		class Tap
+		{
+			public PointF Location;
+			public long Time;
+			public int Count;
+		}
 
 		class Finger
 		{
@@ -71,8 +75,8 @@
 				var finger = new Finger { Touch = t, Down = p };
 				if (action == MotionEventActions.Down) {
 					_fingers.Clear();
-					if (_lastWasTap && e.EventTime - _lastTapTime <= DoubleTapMillis && PointEx.DistanceTo(p, _lastTapLocation) <= 8 * _moveResolution) {
-						t.TapCount = _lastTapCount + 1;
+					if (_lastTap != null && e.EventTime - _lastTap.Time <= DoubleTapMillis && PointEx.DistanceTo(p, _lastTap.Location) <= 8 * _moveResolution) {
+						t.TapCount = _lastTap.Count + 1;
 					}
 					if (_handler == null) {
 						_handler = new AHandler();
@@ -118,16 +122,20 @@
 					MoveTo(f.Touch, p);
 				}
 				if (action == MotionEventActions.Up) {
-					_lastWasTap = !f.Moving && !f.NoTap;
-					_lastTapTime = e.EventTime;
-					_lastTapLocation = f.Down;
-					_lastTapCount = f.Touch.TapCount;
+					_lastTap = null;
+					if (!f.Moving && !f.NoTap) {
+						_lastTap = new Tap {
+							Location = f.Down,
+							Time = e.EventTime,
+							Count = f.Touch.TapCount
+						};
+					}
 				}
 				content.TouchesEnded(new[] { f.Touch });
 			} else if (action == MotionEventActions.Cancel) {
 				var all = _fingers.Values.Select(f => f.Touch).ToArray();
 				_fingers.Clear();
-				_lastWasTap = false;
+				_lastTap = null;
 				if (all.Length > 0) {
 					content.TouchesCancelled(all);
 				}
